The vehicle's per-frame update does more work than it needs to. Most of the time an ATV stands empty. Even then, every frame it still moves its speed, steering, light, engine volume and pitch toward rest and spins its wheels by zero. While it drives, every frame's collision sweep allocates a fresh hit array. Each hit then gets two hierarchy walks before the cheap height test can rule it out. NPC tours also take square roots only to compare distances. The aim is the same driving, parking and collision behaviour at a lower per-frame cost, most of all for parked vehicles.

Update runs every frame on every ATV in the scene, whether or not anyone is riding it. With no driver, the input block is skipped and ileri and don stay 0. Everything after that still runs. hiz is moved toward 0 with MoveTowards, direksiyon is lerped toward 0, the headlight intensity and engine volume are moved toward 0, and motorPerde is lerped toward 0.7 and written to motor.pitch. The wheel loop also calls Rotate with an angle of hiz times deltaTime times 190. Once the vehicle has come to rest, almost none of this changes anything. MoveTowards on hiz, on far.intensity and on motor.volume lands exactly on 0 and stays there. Rotating by zero is an identity. The remaining change is direksiyon and motorPerde creeping asymptotically toward their targets, and at volume 0 the pitch cannot be heard.

So the largest saving is a rest check placed right after the driver and tour block, before the driving section. A vehicle counts as settled when surucu is null, hiz is exactly 0, motor.volume is exactly 0, the light is absent or at exactly 0, and direksiyon is within 0.001 of zero. On the first settled frame I snap direksiyon to 0 and motorPerde to 0.7, write the pitch, and set a flag. On every later settled frame the method just returns. Any frame that fails the check clears the flag, so the snap runs again the next time the vehicle settles.

The exact zero comparisons work because hiz, the light and the volume reach zero either through MoveTowards, which returns the target exactly, or through a direct assignment of 0. The bounce sets hiz to -0.3 times its value, but with no driver MoveTowards brings that back to exactly 0 as well. Steering only approaches zero through Lerp, so it needs a tolerance. Snapping it has no visible effect, because direksiyon only matters inside the branch guarded by an absolute hiz greater than 0.05. The snapped pitch of 0.7 is exactly the value the lerp is heading toward at zero speed.

When someone mounts, surucu becomes non-null, the check fails, and the normal path takes over. It then ramps volume, light and pitch as before.

The other hot spot is the collision sweep while driving. Physics.SphereCastAll returns a new array every call, so a moving ATV produces garbage every frame. Physics.SphereCastNonAlloc with a buffer kept on the component avoids that. The risk is that it silently drops hits once the buffer is full. Those dropped hits could be the one real obstacle, while the buffer is filled by the vehicle's own colliders, the rider, and floor pieces that get skipped anyway.

To keep the results identical to today, I check whether the returned count equals the buffer length. If it does, I double the buffer and repeat the cast until the count comes back smaller. Over time the buffer settles at whatever size the busiest scene needs, and after that no further allocations happen.

The loop only asks whether any hit blocks. It breaks on the first hit that passes all three filters, so the order of hits does not matter, and neither does the order of the filters, since each is a plain continue. That lets me move the bounds.max.y test to the front. Floors and low clutter are probably the most common hits, and the height test is only a property read. It now discards them before IsChildOf and GetComponentInParent walk the hierarchy.

I thought about caching the vehicle's own colliders in a set instead of calling IsChildOf, but I decided against it. The rider is parented under the vehicle while driving, and other objects may be attached later. A set built in Start would go stale, and a per-collider cache of the Karakter lookup would keep destroyed colliders around. Putting the cheap test first gets most of the benefit without those problems.

For the NPC tour I switch two distance checks to squared form. The waypoint advance test becomes sqrMagnitude below 9, which is 3 squared. The return-home test becomes sqrMagnitude below 64, which is 8 squared. At a distance of 2.5 the old test gives 2.5 < 3, which is true, and the new one gives 6.25 < 9, also true. At exactly 3 both are false (3 < 3 and 9 < 9). At 8.2 from the start, 8.2 < 8 is false and 67.24 < 64 is false. The boundaries are therefore unchanged.

I also read Time.time once and nest the 25-second fallback inside the otoBitis check. That is equivalent, because otoBitis + 25 exceeds otoBitis, so the later deadline can only pass once the earlier one has. The order is kept: the near-home park is still tried before the forced park.

The wheel loop currently reads transform.right and recomputes the same angle four times. I compute the axis and angle once and skip the loop when hiz is 0, since rotating by zero does nothing. For example, at hiz of 9 with a deltaTime of 0.02, each wheel still turns by 9 × 0.02 × 190 = 34.2 degrees about the vehicle's right axis, as before.

A test should check several things. An empty ATV that has been driven and then left ends up in the same pose and with the same pitch as before, and stops doing work once settled. Mounting a settled ATV still raises volume and light. A sweep against more colliders than the starting buffer holds still reports a wall placed behind them. A tour vehicle advances its waypoint at the same distances and parks under the same conditions.

@@ -60,15 +60,23 @@
  if(surucu.oyuncu&&!otomatik){var v=Yardim.Yon();ileri=v.y;don=v.x;if(Yardim.Bas(Key.E)&&Time.frameCount>binKare){In();return;}}
  else{otomatik=true;
  Vector3 h=tur[turIndex]-transform.position;h.y=0;
- if(h.magnitude<3f)turIndex=(turIndex+1)%tur.Count;
+ // Squared distances avoid a square root per frame: 9 is 3 m squared.
+ if(h.sqrMagnitude<9f)turIndex=(turIndex+1)%tur.Count;
  // Scales the heading error so that 35° or more gives full lock; for example, 17.5° gives 0.5.
  don=Mathf.Clamp(Vector3.SignedAngle(transform.forward,h,Vector3.up)/35f,-1,1);
  ileri=.75f;
- // Once time is up, the tour ends as soon as the vehicle is within 8 m of where it started. 25 s
- // later it parks wherever it is.
- if(Time.time>otoBitis)if((transform.position-basPoz).magnitude<8f){hiz=0;Park();return;}
- if(Time.time>otoBitis+25f){Park();return;}}
+ // Once time is up, the tour ends as soon as the vehicle is within 8 m (64 squared) of where it
+ // started. 25 s later it parks wherever it is.
+ float t=Time.time;
+ if(t>otoBitis){if((transform.position-basPoz).sqrMagnitude<64f){hiz=0;Park();return;}
+  if(t>otoBitis+25f){Park();return;}}}
 }
+// An empty vehicle whose speed, light and engine volume have all reached zero has nothing left to
+// update: steering and pitch are snapped to their rest values once and the rest of the frame is skipped.
+if(surucu==null&&hiz==0&&motor.volume==0&&(!far||far.intensity==0)&&Mathf.Abs(direksiyon)<.001f){
+ if(!dinlenme){direksiyon=0;motorPerde=.7f;motor.pitch=motorPerde;dinlenme=true;}
+ return;}
+dinlenme=false;
 // --- Sürüş fiziği: motor eğrisi + fren, duvar çarpışması ---
 float motorMax=9f;
 // Speed moves toward input × 9 at 6 units/s² under throttle and 4 units/s² when coasting, so full
@@ -79,19 +87,25 @@
  transform.Rotate(0,direksiyon*hiz*9*Time.deltaTime,0);
  Vector3 ad=transform.forward*hiz*Time.deltaTime;
  bool engel=false;
+ Vector3 kure=transform.position+Vector3.up*.7f,yon=ad.normalized;float boy=ad.magnitude+.9f;
+ int n=Physics.SphereCastNonAlloc(kure,.45f,yon,isabetler,boy,int.MaxValue,QueryTriggerInteraction.Ignore);
+ // A full buffer may have dropped hits, so it grows and the sweep is repeated until every hit fits.
+ while(n==isabetler.Length){isabetler=new RaycastHit[isabetler.Length*2];n=Physics.SphereCastNonAlloc(kure,.45f,yon,isabetler,boy,int.MaxValue,QueryTriggerInteraction.Ignore);}
  // The sweep skips the vehicle's own colliders, any character, and anything whose top is below
- // 0.25, so floors and low clutter do not block it.
- foreach(var rh in Physics.SphereCastAll(transform.position+Vector3.up*.7f,.45f,ad.normalized,ad.magnitude+.9f,int.MaxValue,QueryTriggerInteraction.Ignore)){
-  if(rh.collider.transform.IsChildOf(transform))continue;
-  if(rh.collider.GetComponentInParent<Karakter>()!=null)continue;
-  if(rh.collider.bounds.max.y<.25f)continue;
+ // 0.25, so floors and low clutter do not block it. The cheap height test runs first so the
+ // hierarchy walks only happen for hits that are still candidates.
+ for(int i=0;i<n;i++){var c=isabetler[i].collider;
+  if(c.bounds.max.y<.25f)continue;
+  if(c.transform.IsChildOf(transform))continue;
+  if(c.GetComponentInParent<Karakter>()!=null)continue;
   engel=true;break;}
  // On a hit the vehicle stays put this frame and bounces back at 30% of its speed.
  if(engel){hiz*=-.3f;Yardim.Cal("top_vurus",transform.position,.4f,.6f,12);}
  else transform.position+=ad;
  Vector3 p=transform.position;p.y=0;transform.position=p;}
 // tekerlekler: mesh pivota göre döner
-for(int i=0;i<4;i++)if(tekerler[i])tekerler[i].Rotate(transform.right,hiz*Time.deltaTime*190,Space.World);
+if(hiz!=0){Vector3 eksen=transform.right;float aci=hiz*Time.deltaTime*190;
+ for(int i=0;i<4;i++)if(tekerler[i])tekerler[i].Rotate(eksen,aci,Space.World);}
 if(far)far.intensity=Mathf.MoveTowards(far.intensity,surucu!=null?6:0,Time.deltaTime*10);
 float g=surucu!=null?.55f:0;
 motor.volume=Mathf.MoveTowards(motor.volume,g,Time.deltaTime);
@@ -101,6 +115,7 @@
 if(surucu!=null&&surucu.oyuncu&&Kamera.Ana!=null)Kamera.Ana.mesafe=Mathf.Max(Kamera.Ana.mesafe,4.5f);
 }
 float motorPerde=.6f;
+RaycastHit[] isabetler=new RaycastHit[16];bool dinlenme;
 /// <summary>
 /// The driver is captured before In clears surucu, so it can still be told to choose its next
 /// action.
